The three file operations in the shared file helpers each carry their own copy of the same try/catch: run something, and on any exception append the message to the working folder's error log instead of throwing. Only the deserializer differs, by putting the path in front of the message and returning null. This repeated pattern makes the "log instead of throw" rule easy to apply unevenly when a new operation is added. The rule should live in one place. Log lines, return values and exception behaviour must stay exactly as they are for every existing caller.

Today `CopyFile`, `Del` and `Deserialize<T>` each wrap their single piece of real work in an identical shell. The shell is `try`, then `catch (Exception e)`, then `AppendToErrorLog(workingFolder, ...)`. The copy and the delete log `e.Message` unchanged. The deserializer logs `path + ": " + e.Message` and then returns `null`. That is three copies of one policy: failures never escape these helpers, and they are written to `errorlog.txt` in whatever folder the caller names. The copies differ only in the text placed before the message and in what comes back on failure.

The duplication matters because the class summary promises that every failure goes to the error log of the working folder. That promise holds only as long as each new helper copies the shell correctly. A future helper could easily catch too narrow an exception type, forget the return-on-failure, or log to a different folder. Keeping the policy in one private method makes the promise true by construction.

I plan to add one private generic runner. It takes a `Func<T>` for the work, the working folder, a prefix for the log line, and a fallback value. It runs the work inside the same `catch (Exception e)` as today and logs `prefix + e.Message` through `AppendToErrorLog`. On failure it returns the fallback. Next to it I want a void overload for work that produces nothing. That overload wraps the `Action` so it returns a dummy `true`, passes `false` as the fallback, and ignores the result. Both names stay private, so nothing outside the class sees them.

I also considered the opposite shape: a helper that only formats and appends the log line, with each method keeping its own `try`/`catch`. That removes almost nothing, because the repetition is the shell itself and not the one-line append. Another option was to make `CopyFile` and `Del` return a bool success flag. That would change public signatures that other projects call as statements. Even if it were compatible, it adds behaviour nobody asked for. The runner keeps every public signature and result as it is.

`CopyFile` becomes a single call to the void runner with `() => File.Copy(source, destination, true)`, the working folder, and `String.Empty` as the prefix. `Del` does the same with `File.Delete(path)`. An empty prefix concatenated with `e.Message` is exactly `e.Message`, so the log lines for these two are unchanged, character for character. The controller copies and deletes `check_sdv.xml` under the driver folder and passes that folder as the working folder, so its log still lands in the same place with the same text.

`Deserialize<T>` calls the generic runner with an explicit type argument `T`. The lambda holds the same `using (FileStream stream = File.OpenRead(path))` block and the same `(T)new XmlSerializer(typeof(T)).Deserialize(stream)` cast. The prefix is `path + ": "` and the fallback is `null`. The explicit `<T>` is not needed for inference, because the lambda's return type already gives the compiler `T`, even though `null` alone gives it nothing to infer from. The existing `where T : class` constraint is what lets `null` convert to `T`. The serializer's constructor still runs inside the guarded work, as it does now, so an exception from building the serializer for a bad type is still logged rather than thrown.

Two inputs show the behaviour stays the same. Take `CopyFile` with a source `missing.xml` in a project folder that does not contain it, which is what the object-model test does. Today `File.Copy` throws, the catch appends that exception's message plus a newline to `errorlog.txt` in the project folder, and the method returns normally. Under the runner, `File.Copy` throws inside the lambda, the runner appends `"" + e.Message`, returns `false`, and the void overload drops it. The file content and the caller's experience are identical. Now take `Deserialize<SlamConfig>` on a path whose file holds malformed XML. Today the log gets the path, a colon and space, then the serializer's message, and the caller receives `null`. Under the runner the prefix is computed the same way, the same line is appended, and the fallback `null` is returned.

On edge cases: if `path` is null, `path + ": "` is `": "` in C#, both now and after. `File.OpenRead(null)` throws inside the guarded work, so the log line and the null result match. The prefix is evaluated before the work runs, while today it is built inside the catch. That has no observable effect because string concatenation here cannot throw and does not depend on the exception. The outer `catch` still catches `Exception`, so the set of swallowed exceptions does not change. `AppendToErrorLog` itself is still called outside any guard, exactly as before. If the working folder cannot be written, that exception still propagates to the caller, as it does today.

The overloads resolve cleanly. The three-argument call can only bind the `Action` version and the four-argument call can only bind the generic one. `File.Copy` and `File.Delete` return void, so their lambdas convert to `Action` and not to any `Func`. The void overload's inner lambda returns `true`, so it binds the generic runner with `T` as `bool`. `Func` and `Action` come from `System`, which is already imported, so no new using directive is needed.

No public name changes. `ErrorLogName`, `AppendToErrorLog`, `GetString`, `CopyFile`, `Del` and the internal `Deserialize<T>` keep their signatures. The build-environment plugin, the rules manager, the SLAM config and the cache loading in the verifier all keep compiling and getting the same results. The doc comments on the three methods still describe what they do, so none of them becomes false. The new private methods get summaries in the file's existing style.

A test should pin down the exact log line for each helper. A failed copy and a failed delete should each add exactly the exception message plus a newline to `errorlog.txt`. A failed deserialization should add the path, a colon and a space in front of the message, and return null. Each test should also assert that nothing is thrown to the caller. The existing missing-source copy test already covers the copy path and should keep passing unchanged.

@@ -56,14 +56,7 @@
         /// </summary>
         public static void CopyFile(string source, string destination, string workingFolder)
         {
-            try
-            {
-                File.Copy(source, destination, true);
-            }
-            catch (Exception e)
-            {
-                AppendToErrorLog(workingFolder, e.Message);
-            }
+            RunLogged(() => File.Copy(source, destination, true), workingFolder, String.Empty);
         }
 
         /// <summary>
@@ -71,14 +64,7 @@
         /// </summary>
         public static void Del(string path, string workingFolder)
         {
-            try
-            {
-                File.Delete(path);
-            }
-            catch (Exception e)
-            {
-                AppendToErrorLog(workingFolder, e.Message);
-            }
+            RunLogged(() => File.Delete(path), workingFolder, String.Empty);
         }
 
         /// <summary>
@@ -86,18 +72,39 @@
         /// </summary>
         internal static T Deserialize<T>(string path, string workingFolder) where T : class
         {
-            try
+            return RunLogged<T>(() =>
             {
                 using (FileStream stream = File.OpenRead(path))
                 {
                     return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
                 }
+            }, workingFolder, path + ": ", null);
+        }
+
+        /// <summary>
+        /// Runs the operation; an exception from it is written to the error log of the working
+        /// folder, after the prefix, and the fallback is returned in place of a result.
+        /// </summary>
+        private static T RunLogged<T>(Func<T> operation, string workingFolder, string prefix, T fallback)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception e)
             {
-                AppendToErrorLog(workingFolder, path + ": " + e.Message);
-                return null;
+                AppendToErrorLog(workingFolder, prefix + e.Message);
+                return fallback;
             }
+        }
+
+        /// <summary>
+        /// Runs the operation; an exception from it is written to the error log of the working
+        /// folder, after the prefix.
+        /// </summary>
+        private static void RunLogged(Action operation, string workingFolder, string prefix)
+        {
+            RunLogged(() => { operation(); return true; }, workingFolder, prefix, false);
         }
     }
 }
